On the guild front screen, a red point that comes on while the player is already looking at the screen simply appears at full size from one frame to the next, so it is easily missed. Please make a hall, skill or treasure point that lights up while the screen is in view grow quickly into place, so that the eye is drawn to it. Points already lit when the screen opens should just be there, and a point that stays lit should not repeat the effect on later refreshes. Which points are on or off must not change.

The screen has one public refresh, CheckRedPoint, and it treats every call alike: it reads three LabourData checks and passes each result straight to SetActive on mHallRed, mSkillRed or mTreasureRed. onShow calls that same method. So the code makes no distinction between a player opening the screen and something changing while the player is already there. In both cases the point is either present at full size or absent.

That is fine on opening, because the whole screen is new to the eye. It is weak for the other case. The guild data code and the guild skill screen both call CheckRedPoint on this panel from outside, so a point can come on at a moment when nothing else on the screen moves. A small mark that switches on in one frame gives the player little reason to look at it, which undercuts the purpose of refreshing an open panel.

What I need is a way to tell the two cases apart and a short animation for the second. CheckRedPoint has to keep its name and its empty parameter list, since outside code calls it that way. I therefore move its body into a private RefreshRedPoints that takes a pop flag. onShow passes false and CheckRedPoint passes true. An optional parameter on the public method would also compile for those callers, but it would hand them a choice that only this panel is in a position to make.

The flag alone is not enough, because a call from outside does not prove that the panel is open. The skill screen probably calls while this panel is hidden behind it. SetRedPoint therefore checks red.activeInHierarchy after it has called SetActive. At that moment the point itself is switched on, so a false answer means that something above it is inactive and there is nobody to animate for. This assumes that a closed panel is deactivated, which still has to be checked; if it is hidden in some other way, the worst result is an animation that plays unseen.

The second condition is the change from off to on. I read red.activeSelf before SetActive, and turnsOn is true only when the check says yes and the point was off. Without that, every refresh would replay the growth on a point that has been lit for minutes, and the effect would become noise. I use activeSelf here and not activeInHierarchy, because a lit point under a closed panel is still a lit point and must not count as new.

For the growth I use TweenScale.Begin. It belongs to NGUI, the same library that provides the UIEventListener used for the buttons, so there is no new dependency and no per-frame code of my own. The point is set to 0.3 of its full scale and grows for 0.25 seconds, which I expect to be long enough to notice and short enough not to delay anyone. Both numbers are named constants, so they are easy to tune. One thing to check in the prefab is whether a point already carries a TweenScale, since Begin would take that component over.

The full size has to be remembered rather than assumed. Ending on Vector3.one would be wrong for any point whose prefab scale is different. Reading localScale just before the animation would be wrong when a point goes off and on again part way through, since the reading would then be the half-grown size and the point would stay too small. So Initimp stores the three scales right after it finds the objects, before anything can have animated them. The one side effect is that a prefab with a missing point would now fail in Initimp, where before it would fail at the first refresh; a sound prefab shows no difference.

Take the hall point with a prefab scale of (1, 1, 1), currently off, the panel open, and CheckRedPointForDaTing returning true. Today SetActive(true) puts it there at (1, 1, 1) immediately. With the change it is activated, set to (0.3, 0.3, 0.3) and grows to (1, 1, 1) in a quarter of a second. If CheckRedPoint runs again with the same answer, activeSelf is already true, turnsOn is false and nothing restarts. If the same point comes on through onShow, pop is false and it appears at its full size just as it does now.

Closing the panel in the middle of the growth deserves a thought. The tween stops updating with its object and should carry on when the object becomes active again, still aiming at the stored scale, so the point ends at the right size after at most a fraction of a second. I do not add special handling for that. Turning a point off stays immediate, because a vanishing mark needs no attention.

A test should pin down that the active state of all three points equals their checks after both onShow and CheckRedPoint, and that a refresh before initialisation still returns without touching them. It should also cover an off-to-on change with the panel open, which starts at 0.3 of the full scale and ends on the full one, a repeated refresh that leaves the scale alone, and a point switched off and on during the growth that still ends at its prefab size. A point with a scale other than one is worth including, since that is the case a fixed end value would break.

@@ -1,7 +1,8 @@
 /*
  * Wires the four guild front-screen buttons to panel switches and keeps three red points in step
- * with LabourData's checks; the instance button has no red point. CheckRedPoint runs on every show
- * and is public, so it can also be called while the panel stays open.
+ * with LabourData's checks; the instance button has no red point. The points are set on every show.
+ * CheckRedPoint is public, so it can also be called while the panel stays open; a point that comes
+ * on that way grows into place to catch the eye.
  */
 using System.Collections.Generic;
 using DataMgr;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The guild's front screen: buttons to the hall (members, worship and management), the
     /// guild skills, the treasure box and the guild instance, each with a red point while it has
-    /// something to do.
+    /// something to do. A point that comes on while the screen is in view grows into place; one
+    /// that is already due when the screen opens is simply there.
     /// </summary>
     public class UiLabourMainNewPanel : PanelBase
     {
@@ -21,6 +23,15 @@
         GameObject mHallRed;
         GameObject mSkillRed;
         GameObject mTreasureRed;
+
+        // A red point that pops starts at this share of its full size and takes this many seconds
+        // to grow to it.
+        const float PopStartShare = 0.3f;
+        const float PopSeconds = 0.25f;
+
+        Vector3 mHallRedScale;
+        Vector3 mSkillRedScale;
+        Vector3 mTreasureRedScale;
 
         public override string GetResPath()
         {
@@ -44,15 +55,40 @@
             mHallRed = PanelTools.Find(Root, "DaTing/RedPoint");
             mSkillRed = PanelTools.Find(Root, "KeJi/RedPoint");
             mTreasureRed = PanelTools.Find(Root, "BaoXiang/RedPoint");
+            // The prefab scales are kept because a point may be caught half grown later on.
+            mHallRedScale = mHallRed.transform.localScale;
+            mSkillRedScale = mSkillRed.transform.localScale;
+            mTreasureRedScale = mTreasureRed.transform.localScale;
         }
 
         protected override void onShow()
         {
             base.onShow();
-            CheckRedPoint();
+            RefreshRedPoints(false);
         }
 
+        /// <summary>
+        /// Brings the red points up to date; one that comes on while the panel is in view pops.
+        /// </summary>
         public void CheckRedPoint()
+        {
+            RefreshRedPoints(true);
+        }
+
+        void SetRedPoint(GameObject red, Vector3 fullScale, bool on, bool pop)
+        {
+            bool turnsOn = on && !red.activeSelf;
+            red.SetActive(on);
+            // With the point itself switched on, activeInHierarchy is false only when something
+            // above it is inactive, and then nobody would see the pop.
+            if (pop && turnsOn && red.activeInHierarchy)
+            {
+                red.transform.localScale = fullScale * PopStartShare;
+                TweenScale.Begin(red, PopSeconds, fullScale);
+            }
+        }
+
+        void RefreshRedPoints(bool pop)
         {
             // The red-point fields are only assigned in Initimp; with isInit false the method
             // returns before touching them.
@@ -62,9 +98,12 @@
             }
             // Each point simply mirrors its LabourData check, shown when true and hidden when
             // false.
-            mHallRed.SetActive(DataManager.getLabourData().CheckRedPointForDaTing());
-            mSkillRed.SetActive(DataManager.getLabourData().CheckKeJiRedPoint());
-            mTreasureRed.SetActive(DataManager.getLabourData().CheckTreamsureRedPoint());
+            SetRedPoint(mHallRed, mHallRedScale,
+                DataManager.getLabourData().CheckRedPointForDaTing(), pop);
+            SetRedPoint(mSkillRed, mSkillRedScale,
+                DataManager.getLabourData().CheckKeJiRedPoint(), pop);
+            SetRedPoint(mTreasureRed, mTreasureRedScale,
+                DataManager.getLabourData().CheckTreamsureRedPoint(), pop);
         }
 
         void OnHallClick(GameObject go)
